The cancel zone in the play session only cancels while the session state is Playing, and that rule is fixed in code. Some zones need to cancel in other phases too, and some should stay inert during play. Today each such case needs a code change. Designers should be able to choose, per zone in the inspector, which session states let a session player cancel by entering the trigger. Zones that are already set up must keep cancelling only while Playing. The class header should describe the configurable rule.

The trigger handler starts with one guard. If `_playSessionState.Value` is not `PlaySessionState.Playing`, it returns. The other checks, that the collider resolves to a human-motor game entity and that the entity is in `_playersInSession`, only run after that guard passes. So the state a zone reacts to is baked into the class. The class header says the same thing: "but only while the session is Playing". The behaviour is a serializable field on the context installer (`[SerializeField] private PlaySessionCancelZoneBehaviour _cancelZone;`), so designers already configure it in the inspector. The state rule is the one part they cannot reach.

What I want is a serialized array of `PlaySessionState` values, `_cancellableStates`. It sits next to `_triggerDispatcher` and is initialised to `{ PlaySessionState.Playing }`. The guard then asks whether the current state is in that array instead of comparing it to Playing. When Unity deserializes a `[Serializable]` class and finds no data for a field, it keeps the field initializer's value. Existing scenes and prefabs therefore load with Playing as the only entry and behave exactly as they do now. That default is the main thing I care about here: the feature must not silently change zones that are already placed.

I considered a single bool such as "also cancel outside Playing". It is smaller, but it only covers one direction. It cannot express "only in some other state" or "never while Playing". A flags enum is not possible because `PlaySessionState` is an existing plain enum that other code probably switches on, and I should not change its shape. An array of the existing enum also gives a proper dropdown per element in the inspector.

For the lookup I use a small private helper, `IsCancellableState`, that loops over the array and compares each entry with `==`. The list will hold one or two entries, so a HashSet would add nothing. A plain loop also avoids `System.Array.IndexOf` and its generic or boxing overloads on a hot trigger path. The helper goes at the end of the class, next to `TryGetPlayer`, which is also a small predicate that feeds the trigger handler.

Edge cases. An empty array means no state is cancellable, so the zone never cancels. That is a legitimate way to disable a zone without removing it, and I will say so in the field's summary. Unity never leaves a serialized array null, but a script could assign null. I treat null like empty and return false rather than throw inside a physics callback. Duplicate entries are harmless because the loop returns on the first match. The guard stays the first check in `OnTriggerEnter`, so a zone whose state is not cancellable still skips the entity lookup. I only rewrite that comment so it no longer mentions Playing specifically.

Other places that need updating: the header comment, which currently promises Playing-only behaviour, and the summary on the new field. A `Tooltip` from UnityEngine, already imported, helps designers in the inspector. Init, Enable and Disable do not change. The array is read on every trigger rather than cached, so edits made in the inspector during play mode take effect immediately. Because of that, the header's note about Init running before the first trigger still holds as written.

Two examples. Take a zone with the default array while the state is Playing, and a session player enters. Today the guard passes and `_playSessionCancelCommand.Invoke()` runs. With the new lines `IsCancellableState(Playing)` finds the single entry, returns true, and the command runs as before. Now take a zone where a designer has set the array to hold only some other state X. While Playing, today's code would cancel. The new guard returns early because Playing is not in the array. When the state is X and a session player enters, today's code ignores the player. The new code cancels.

A test should pin down four things. First, with the default array, cancelling happens only in Playing. Second, an explicitly configured non-Playing state cancels while Playing does not. Third, an empty array never invokes the command. Fourth, the player-membership check still applies in a cancellable state: a human-motor entity outside `_playersInSession` must not cancel even when the state matches.

@@ -1,6 +1,7 @@
 /*
  * Cancels the play session when a player who belongs to it enters a trigger, but only while the
- * session is Playing. Init caches the cancel command, the player set and the state variable;
+ * session is in one of the configured cancellable states (Playing by default). Init caches the
+ * cancel command, the player set and the state variable;
  * Enable and Disable add and remove the trigger handler, so Init must run before the first trigger
  * fires.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         [SerializeField] private TaltaLorTriggerDispatcher _triggerDispatcher;
         
+        /// <summary>
+        /// Session states in which a session player entering the trigger cancels the session.
+        /// Defaults to Playing only, which matches zones configured before this option existed;
+        /// an empty array means the zone never cancels.
+        /// </summary>
+        [Tooltip("Session states in which a session player entering this zone cancels the session.")]
+        [SerializeField] private PlaySessionState[] _cancellableStates = { PlaySessionState.Playing };
+        
         private IReactiveVariable<PlaySessionState> _playSessionState;
         private HashSet<IGameEntity> _playersInSession;
         private ICommand _playSessionCancelCommand;
@@ -48,9 +57,9 @@
         
         private void OnTriggerEnter(Collider other)
         {
-            // Checked first, so a session that is not Playing ignores triggers before any entity
-            // lookup.
-            if (_playSessionState.Value != PlaySessionState.Playing) return;
+            // Checked first, so a session whose state is not cancellable ignores triggers before any
+            // entity lookup.
+            if (!IsCancellableState(_playSessionState.Value)) return;
             
             if (!TryGetPlayer(other, out var gameEntity)) return;
             
@@ -67,5 +76,18 @@
             return GameEntityUseCase.TryGameEntity(other, out player)
                    && player.HasHumanMotor();
         }
+        
+        private bool IsCancellableState(PlaySessionState state)
+        {
+            // A null array (e.g. assigned from a script) behaves like an empty one: nothing cancels.
+            if (_cancellableStates == null) return false;
+            
+            for (var i = 0; i < _cancellableStates.Length; i++)
+            {
+                if (_cancellableStates[i] == state) return true;
+            }
+            
+            return false;
+        }
     }
 }
